The ready window's ad start button is always offered, even when the wave data has no wave whose level matches the jump level taken from the player's best wave. In that case the window still shows that level and its score, but after the ad the run quietly begins at the first wave. The player pays with an ad and does not get the start they were shown. Offer the ad start only when the advertised jump wave actually exists. A window that has the ad button but no jump text should still base its decision on the real jump values.

When the window opens, Init fills lv and point from the wave entry indexed by UserData.maxWave, reading jumpPlayLevel and jumpPlayScorePoint, and writes both into t_ADText2. It only does this when t_ADText2 is assigned. Later, when the reward callback fires, ADStart scans mDWaveInfo for the first wave whose level equals lv. If nothing matches, y stays 0 and GameManager.Init starts the run at index 0 with the jump score. The button itself is never shown or hidden by this class. It is simply left as the prefab has it.

That is the gap. Whether a matching wave exists is only discovered after the ad has been watched, and a missing match falls back silently to the first wave. The text on the button still advertises lv. There is a second weak spot: if a window has BtnADStart but no t_ADText2, lv and point are never filled. lv then keeps its default of 0, and ADStart searches for level 0.

I want the lookup to happen before the player commits. To do that I pull the scan out of ADStart into a small private helper that returns the index of the first wave whose level equals the given level, or -1 when none does. ADStart then uses Mathf.Max of that result and 0. This gives exactly what the loop gives today: the first match wins, and no match gives 0. The reward path, the print of the start wave and the arguments to GameManager.Init do not change.

Init uses the same helper to decide whether to show the button. I widen its condition so that lv and point are filled when either t_ADText2 or BtnADStart is assigned. The text is still written only when t_ADText2 exists. Inside that block, when BtnADStart exists, I set it active only if the helper finds a wave, so the index must be zero or more. Init runs every time the window opens, so the button state is refreshed on each open rather than staying as an earlier open left it.

I considered hiding the button only when the found index is 0, on the idea that a jump to the first wave is no jump. But the jump score is still awarded there, so that start still gives the player something. The real mismatch is the case where no wave has the advertised level. I also considered storing the found index in a field during Init and reading it in ADStart. That adds state that can go stale between Init and the reward callback, and the scan is cheap, so ADStart keeps recomputing it from lv.

Here is an example with wave levels 1 to 10 stored in order. If the best wave's jumpPlayLevel is 5, the helper returns 4. The button is shown, and after the ad GameManager.Init gets (4, point), the same as today. If the jumpPlayLevel is 12, today the button is shown, the text names 12, and after the ad the run starts at index 0. With the change the helper returns -1 and the button is hidden, so no ad is offered for a start that cannot happen.

Some edge cases. When neither t_ADText2 nor BtnADStart is assigned, nothing changes. Since the ADStart listener is only registered when BtnADStart exists, hiding that button fully closes the path to ADStart. The test for widening the condition relies on Unity's implicit bool conversion for both components, which the file already uses in its single-object checks. The class comment says Init fills lv and point for ADStart, and that is still true. I extend it to mention that Init now also hides the button, and I update the ADStart summary to describe the helper and keep the 1-to-10 example.

A test should pin down four things. With a matching level, the button stays visible and ADStart passes the first matching index. With duplicate levels, the earliest index is still chosen. With no matching level, the button is inactive after Init. On a window with the button but no jump text, lv and point come from the maxWave entry rather than staying 0.

@@ -3,7 +3,8 @@
  * normal run, or start after a rewarded ad at a later wave. Start wires every button once, Init
  * opens the window and resets the bonus display when no ability is bought, and Close hides the
  * window together with its parent. Init fills lv and point, which ADStart later reads, so Init has
- * to run before the ad start button is used. The bought ability lives in UserData.mBonusAbility,
+ * to run before the ad start button is used; Init also hides that button when no wave has the
+ * jump level. The bought ability lives in UserData.mBonusAbility,
  * which SkillChangeView and the guide button read back.
  */
 using UnityEngine;
@@ -119,13 +120,19 @@
 		transform.parent.gameObject.SetActive (true);
 		gameObject.SetActive (true);
 
-		if(t_ADText2){
-			// Both values come from the wave entry indexed by maxWave, and only when t_ADText2
-			// exists.
+		if(t_ADText2 || BtnADStart){
+			// Both values come from the wave entry indexed by maxWave, whenever the window shows
+			// the jump text or offers the ad start.
 			lv = DataManager.I ().mDWaveInfo [UserData.I ().maxWave].jumpPlayLevel;
 			point = DataManager.I ().mDWaveInfo [UserData.I ().maxWave].jumpPlayScorePoint;
-			t_ADText2.text = Util.StringTable ("STR_JumpPlay_WaveAndPoint", new object[]{lv,point});
-			
+			if (t_ADText2) {
+				t_ADText2.text = Util.StringTable ("STR_JumpPlay_WaveAndPoint", new object[]{lv,point});
+			}
+			// The ad start is offered only when some wave has level lv; otherwise the run would
+			// begin at the first wave instead of the advertised one.
+			if (BtnADStart) {
+				BtnADStart.gameObject.SetActive (FindJumpWave (lv) >= 0);
+			}
 		}
 
 		//스킬 초기화
@@ -150,18 +157,24 @@
 	}
 
 	/// <summary>
-	/// Finds the first wave whose level equals lv; if none matches, y stays 0 and the run starts at
-	/// the first wave. Example: with levels 1 to 10 stored in order and lv 5, y is 4, and
-	/// GameManager.Init gets (4, point).
+	/// Returns the index of the first wave whose level equals level, or -1 when no wave matches.
+	/// </summary>
+	private int FindJumpWave(int level){
+		for (int i = 0; i < DataManager.I ().mDWaveInfo.mData.Count; i++) {
+			if (DataManager.I ().mDWaveInfo [i].level == level) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts at the first wave whose level equals lv, found by FindJumpWave; if none matches, y is
+	/// 0 and the run starts at the first wave. Example: with levels 1 to 10 stored in order and
+	/// lv 5, y is 4, and GameManager.Init gets (4, point).
 	/// </summary>
 	private void ADStart(){
-		int y = 0;
-		for (int i = 0; i < DataManager.I ().mDWaveInfo.mData.Count; i++) {
-			if (DataManager.I ().mDWaveInfo [i].level == lv) {
-				y = i;
-				break;
-			}
-		}
+		int y = Mathf.Max (FindJumpWave (lv), 0);
 		UIManager.I().g_Main.SetActive(false);
 		UIManager.I().g_PlayPanel.SetActive(true);
 		UIManager.I().g_MainHome.SetActive(false);
